The game-mode screen fails with bare runtime exceptions that say nothing about the cause. Restarting before any level has been saved, or with no player list even though the Restart state deliberately restarts in that case, ends in a null reference. A game-over prompt or reset with no player one ends in an index error. Music errors are logged as raw exception text with no hint of which operation failed, and pausing in UnloadContent is not guarded at all, so a media failure there loses the saved level. These failures should explain themselves, and a pause failure should not stop the level from being saved.

The screen has three kinds of failure that report badly today. The first is level restarting, the second is the game-over prompt's reliance on player one, and the third is media playback. Each shows up as an exception or a log entry that says nothing about which of these went wrong.

RestartLevel starts by clearing Mice and oItems. It then assigns oThisLevel to Common.CurrentLevel and immediately reads Common.Players.Count and Common.CurrentLevel.PlayerStartPositions.Count inside the loop bound. oThisLevel stays null until UnloadContent has run once, so an early restart dereferences a null level. The crash is a NullReferenceException thrown from the loop header, which points nowhere near the real cause. I want a check at the very top of RestartLevel. If oThisLevel is null, it throws InvalidOperationException naming the concrete screen type and saying that no level has been saved yet. The check goes before the lists are cleared, so a failed restart does not also throw away the mice and items.

The player count in the same loop has a different problem, and here the code contradicts its own intent. The Restart branch of AdventureUpdate calls RestartLevel explicitly when Common.Players is null, and its comment says the level restarts directly when there are no players. RestartLevel then reads Common.Players.Count and fails. For a null list, the right outcome is that there are no held tetrominoes to clear, not an exception. So I take the count as zero when the list is null and leave the rest of the bound unchanged. Take an example with Players null and a saved level. Today the header throws a NullReferenceException. With the change, iPlayerCount is 0, Math.Min yields 0, the loop body never runs, and the state, music, TimeLeft and calibration are all reset as usual. I also update the summary so it states both the zero-player case and the new exception.

The game-over prompt reads Common.Players[0] four times across three conditions. ResetForRestart writes Common.Players[0].Score as well. With an empty list, each of these throws ArgumentOutOfRangeException. With a null list, the foreach in ResetForRestart throws a NullReferenceException. Neither exception says that the prompt simply cannot work without player one. I considered silently skipping the prompt in that case. But the prompt's whole purpose is player one's controller and score, and quietly exiting would hide a broken setup. So I raise a clear error instead.

A small private helper returns Common.Players[0]. When the list is null or empty, it throws InvalidOperationException naming the screen type, the action being attempted, and whether the list was null or empty. UpdateGameOverScreen takes player one from the helper once, at its top. This happens before the music starts and before the timer can call ResetForRestart. The two Left/Right reads and the release-guard line then use that local instead of indexing again.

ResetForRestart fetches player one first as well, before any lives or prompt fields are reset, so a failure leaves the state untouched. Take an empty list in the GameOver state. Today the first Controller access fails with an index error. With the change, the message reads along the lines of the screen's type name followed by "cannot run the game-over prompt: player one is required, but Common.Players is empty." When a player exists, the same object is used and behaviour is identical.

Media is the third area. LoadContent wraps MediaPlayer.Resume in a try/catch, and UpdateGameOverScreen does the same for MediaPlayer.Play of the game-over sound. Both catches log only ex.ToString(), so error.log cannot tell a failed resume from a failed game-over track.

UnloadContent calls MediaPlayer.Pause with no protection at all. That is the worst of the three. If Pause throws, the assignments to oThisLevel, iRelativeWidth and iRelativeHeight never happen, and base.UnloadContent is skipped. The screen then comes back without its level, which is the very thing this save exists to prevent.

I wrap Pause in the same try/catch pattern the file already uses, so the level is always saved afterwards. All three catches go through one small logging helper. It writes to the same "error.log" with the screen type name and a phrase for the operation, such as "pausing the music", ahead of the exception text.

I considered making LoadContent fall back to StartMusic when Resume fails. Subclass StartMusic implementations probably call into MediaPlayer too, and they might not catch. A fallback could then turn a logged failure into an uncaught one, so I leave the control flow of that catch alone and only improve its message.

Several things stay as they are. The exception types that escape to callers only change from NullReferenceException or ArgumentOutOfRangeException to InvalidOperationException in cases that already crashed. Every path that works today behaves the same, since the helper returns the same Common.Players[0]. AdventureModeScreen calls base.RestartLevel, and it probably installs a level first; if it ever relies on reaching the base with oThisLevel null, that path already failed before and now fails with a clear message. This still has to be checked against that subclass. The log file name is unchanged, and so is the TiltCatModeScreen check in ResetForRestart.

A test should pin down three things. RestartLevel on a fresh screen throws InvalidOperationException and leaves Mice untouched. RestartLevel with Common.Players null and a saved level reaches the Timer state. A GameOver update with an empty player list throws InvalidOperationException whose message contains "empty" and the screen's type name. A fourth check would force MediaPlayer.Pause to fail and confirm that oThisLevel is still captured, though that probably needs a seam around the media player to be practical.

@@ -140,7 +140,7 @@
 				}
 				catch (Exception ex)
 				{
-					Logger.Log("error.log", ex.ToString());
+					LogMusicError("resuming the paused music", ex);
 				}
 			}
 			else
@@ -190,7 +190,17 @@
 
 		public override void UnloadContent()
 		{
-			MediaPlayer.Pause();
+			// The level must be saved even when pausing fails, or a later LoadContent could not
+			// resume it.
+			try
+			{
+				MediaPlayer.Pause();
+			}
+			catch (Exception ex)
+			{
+				LogMusicError("pausing the music", ex);
+			}
+
 			oThisLevel = Common.CurrentLevel;
 			iRelativeWidth = Common.RelativeWidth;
 			iRelativeHeight = Common.RelativeHeight;
@@ -200,15 +210,26 @@
 		/// <summary>
 		/// Puts the saved level back in Common, empties the mice and item lists, clears the held
 		/// tetromino of at most four players (limited also by player count and start positions) and
-		/// re-arms the countdown with the level's AvailableTime in milliseconds.
+		/// re-arms the countdown with the level's AvailableTime in milliseconds. A null player list
+		/// counts as no players. Throws InvalidOperationException, before anything is cleared, when
+		/// no level has been saved yet.
 		/// </summary>
 		public virtual void RestartLevel()
 		{
+			if (oThisLevel == null)
+			{
+				throw new InvalidOperationException(GetType().Name + " cannot restart its level: no level has been saved yet. "
+					+ "RestartLevel needs the level stored when the screen was unloaded.");
+			}
+
 			Mice.Clear();
 			oItems.Clear();
 
 			Common.CurrentLevel = oThisLevel;
-			for (int i = 0; i < Math.Min (4, Math.Min (Common.Players.Count, Common.CurrentLevel.PlayerStartPositions.Count)); i++)
+			// The Restart state restarts even without a player list; then there is no held
+			// tetromino to clear.
+			int iPlayerCount = Common.Players != null ? Common.Players.Count : 0;
+			for (int i = 0; i < Math.Min (4, Math.Min (iPlayerCount, Common.CurrentLevel.PlayerStartPositions.Count)); i++)
 			{
 				Common.Players[i].CurrentTetromino = null;
 			}
@@ -373,6 +394,9 @@
 		/// </summary>
 		private void UpdateGameOverScreen(GameTime oGameTime)
 		{
+			// The prompt is answered with player one's controller, so it fails clearly without one.
+			Player oPlayerOne = GetPlayerOne("run the game-over prompt");
+
 			if (StartPlayGameOver)
 			{
 				StartPlayGameOver = false;
@@ -383,7 +407,7 @@
 				}
 				catch (Exception ex)
 				{
-					Logger.Log("error.log", ex.ToString());
+					LogMusicError("playing the game-over music", ex);
 				}
 			}
 
@@ -407,7 +431,7 @@
             GameController PlayerKeyboard = new YAUTLFPSG.Controller.Keyboard(YAUTLFPSG.Controller.Keyboard.DefaultP1Keys);
             // Left selects Yes and Right selects No, each only when the guard allows input and the
             // choice actually changes.
-            if (Common.Players[0].Controller.GetPressedKeys().Contains(GameController.KeyAction.Left) || MouseLeft)
+            if (oPlayerOne.Controller.GetPressedKeys().Contains(GameController.KeyAction.Left) || MouseLeft)
 			{
 				if (bNoKeyDownOnGameover && !bRestart)
 				{
@@ -416,7 +440,7 @@
 					oNoColor = oNotSelected;
 				}
 			}
-			else if (Common.Players[0].Controller.GetPressedKeys().Contains(GameController.KeyAction.Right) || MouseRight)
+			else if (oPlayerOne.Controller.GetPressedKeys().Contains(GameController.KeyAction.Right) || MouseRight)
 			{
 				if (bNoKeyDownOnGameover && bRestart)
 				{
@@ -465,7 +489,7 @@
 			}
 
             // Only when no watched key or click is down does the prompt accept input again.
-            if (!MouseLeft && !MouseRight && !PlayerKeyboard.GetPressedKeys().Contains(GameController.KeyAction.Drop) && !PlayerKeyboard.GetPressedKeys().Contains(GameController.KeyAction.MenuAction) && !Common.Players[0].Controller.GetPressedKeys().Contains(GameController.KeyAction.Left) && !Common.Players[0].Controller.GetPressedKeys().Contains(GameController.KeyAction.Right))
+            if (!MouseLeft && !MouseRight && !PlayerKeyboard.GetPressedKeys().Contains(GameController.KeyAction.Drop) && !PlayerKeyboard.GetPressedKeys().Contains(GameController.KeyAction.MenuAction) && !oPlayerOne.Controller.GetPressedKeys().Contains(GameController.KeyAction.Left) && !oPlayerOne.Controller.GetPressedKeys().Contains(GameController.KeyAction.Right))
 			{
 				bNoKeyDownOnGameover = true;
 			}	
@@ -479,13 +503,40 @@
             
         }
 
+		/// <summary>
+		/// Returns player one, whose controller and score the game-over prompt works with. Throws
+		/// InvalidOperationException naming the screen and the action when there is no player one,
+		/// instead of failing on the list index.
+		/// </summary>
+		private Player GetPlayerOne(string sAction)
+		{
+			if (Common.Players == null || Common.Players.Count == 0)
+			{
+				throw new InvalidOperationException(GetType().Name + " cannot " + sAction + ": player one is required, but Common.Players is "
+					+ (Common.Players == null ? "null" : "empty") + ".");
+			}
+
+			return Common.Players[0];
+		}
+
+		/// <summary>
+		/// Logs a media failure together with the screen and the music operation that failed.
+		/// </summary>
+		private void LogMusicError(string sAction, Exception ex)
+		{
+			Logger.Log("error.log", GetType().Name + ": " + sAction + " failed: " + ex);
+		}
+
         /// <summary>
         /// Returns lives (3 each), score and every game-over prompt field to their starting values
         /// and sets the state to Start. Retry keeps the level except in the tilt-cat mode; no retry
-        /// clears the level and exits this screen.
+        /// clears the level and exits this screen. Without player one it throws before anything is
+        /// reset.
         /// </summary>
         protected void ResetForRestart(bool Retry)
 		{
+			Player oPlayerOne = GetPlayerOne("reset for a restart");
+
 			foreach (Player playerloop in Common.Players)
 			{
 				playerloop.Lives = 3;
@@ -500,7 +551,7 @@
             PlayerDied = false;
             bRestart = true;
 
-            Common.Players[0].Score = 0;
+            oPlayerOne.Score = 0;
 			TotalScore = 0;
             CurrentLevelState = Common.LevelState.Start;
 
